An async level load has a fade-out colour, curve and duration, but only the duration does anything: the old scene stays fully visible while the time runs off, then cuts to the new one. Designers can tune a fade that never appears.

During the fade-out the screen should gradually be covered with the chosen colour, following the curve, and stay covered until the new scene takes over. A zero duration should still mean no fade. Starting the same node again should fade again, and logic halted mid-fade must not leave the screen covered. The help text should describe the fade.

The node already has everything a designer needs to describe a fade: FadeOutCurve, FadeOutFinalColor and FadeOutDuration are all public properties. In the FadingOut phase, though, only the duration is used. The code adds deltaTime to ElapsedTime, divides by FadeOutDuration, clamps the result into t, and uses t solely to decide when to move to Finished. The colour and the curve play no part, so the phase is a plain delay.

The default-style case shows it. With FadeOutDuration 1.0, black, a linear curve and 0.25 s frames, t goes 0.25, 0.5, 0.75 and 1 over four updates, and the phase ends on the fourth. The player sees the old scene unchanged for that second and then a hard cut. With the new lines the timing is identical, but those four updates put black over the screen at opacity 0.25, 0.5, 0.75 and 1.

Something has to draw. The node is created through ScriptableObject.CreateInstance, so it gets no OnGUI call from Unity itself. The base class may offer a drawing hook, but I would have to check its contract before relying on it, and the fade does not need it. A small MonoBehaviour nested in the node, which paints one full-screen rectangle, needs nothing from the rest of the program.

The other candidate is the progress receiver, LSI, which already hears about the load. I decide against it because it is optional and found by ID, so a node without one would still not fade. Passing it a colour would also mean widening a type that other implementations probably derive from. The fade settings belong to the node, so the node should honour them alone.

The colour calculation stays simple. The curve is evaluated at t, clamped to the range 0 to 1, and multiplied into the alpha of FadeOutFinalColor. Multiplying rather than overwriting keeps a half-transparent final colour meaningful: with alpha 0.5 and a linear curve, t of 0.5 gives 0.25 and the end of the fade gives 0.5. The clamp matters because an edited curve can overshoot. The curve's setter accepts null, so I treat a missing curve as linear rather than let a cosmetic setting break a level load.

Zero duration deserves care. Today FadeOutDuration 0 leaves FadingOut on its first update, and people who choose it presumably want an immediate switch. Snapping to the full colour there would flash black for a few frames, so that branch raises no cover at all. The present result for that setting therefore stays as it is, and only the comments around it need to say so.

The end of the fade matters as much as the ramp. Setting allowSceneActivation to true does not switch scenes on that very line; Unity does it afterwards. If the cover vanished when t reached 1, the old scene could flash back at full brightness just before the change. So the cover is held through Finished and through WaitingForTransition, which at present does nothing at all.

I also want the cover to leave without bookkeeping. A new GameObject goes into the active scene, and the async path loads in single mode, so Unity destroys the cover together with the old scene. For that reason I avoid DontDestroyOnLoad and the hide flags that make an object outlive a scene. It also dictates how the waiting phase behaves: it may only hold an existing cover, never create one. If the node happens to outlive the switch and keeps being updated, recreating the cover there would black out the new scene.

The awkward case is logic that is stopped halfway through the fade. Today that is harmless to the picture, because nothing is drawn, but a cover left at half opacity would be a serious regression. The cover therefore counts its own frames since the node last addressed it and removes itself at 30. I count frames rather than seconds because a long stall while loading is a single frame, and a time limit could drop the cover just when it is needed. If updates are only paused and then resume during FadingOut, the next call raises a fresh cover at the right strength, since ElapsedTime is kept in the node.

Starting a node twice exposes a related gap. ElapsedTime and LoadingPhase get their initial values where they are declared, and nothing at the top of the async branch puts them back. A node whose first run ended in WaitingForTransition would begin its second run there, so it would neither fade nor reach the step that allows activation, and the new load would stay held back. Every async start should begin in Loading with zero elapsed time and no leftover cover, so I reset those three together. I leave the synchronous path out of it, since it goes through none of these phases.

For the drawing itself, immediate-mode GUI is the cheapest fit: Texture2D.whiteTexture tinted through GUI.color, stretched over Screen.width by Screen.height, with a strongly negative GUI.depth so it lands in front of other immediate-mode drawing. It paints only on the Repaint event and turns off useGUILayout, because it has no layout to do. The cover is purely visual and does not swallow input, so whatever the player could press during the wait still responds. A loading bar shown by the progress receiver will probably disappear beneath it too, which is what a fade to a colour implies.

A few texts have to follow. The opening comment describes the phase as counting off FadeOutDuration, and the note on runtime state says what a copy starts with, so both should mention the cover. The help string gets a sentence in the language it already uses, saying that the fade applies to async loads and that a zero duration means none. Its other sentences remain.

Existing users of the class are not disturbed. The test project creates the node with ScriptableObject.CreateInstance, and that keeps working because no public member changes, no serialized field appears, and the cover is only created once an async load is in its fade. Scenes already saved with an async node and a non-zero duration will start to show their configured fade, which is exactly the visible change being asked for.

A play-mode test should pin down the ramp: duration 1.0 and steps of 0.25 give alphas 0.25, 0.5, 0.75 and 1, and activation is allowed on the update after the last of them. Further cases should check that duration 0 never creates a cover, that a final colour with alpha 0.5 ends at 0.5, that a cover left without updates is gone after 30 frames, and that a second async start goes through the fade again. One check by eye remains useful: the last frames before the switch must stay covered, with no glimpse of the old scene.

@@ -2,9 +2,10 @@
  * Loads a Unity scene when execution starts. The scene is chosen from profile flags, from the
  * current profile's saved scene, or from a fixed name, and the load runs either synchronously or
  * asynchronously. In async mode, NodeExecutionStart begins the load with scene activation held
- * back, and NodeExecutionUpdate then steps through phases: wait for progress 0.9, count off
- * FadeOutDuration, allow activation, then wait. An optional component found by ID receives the
- * load progress on every update.
+ * back, and NodeExecutionUpdate then steps through phases: wait for progress 0.9, fade the screen
+ * to FadeOutFinalColor over FadeOutDuration, allow activation, then wait. The fade is drawn by a
+ * cover object that lives in the old scene and goes away with it. An optional component found by
+ * ID receives the load progress on every update.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,24 +62,38 @@
     const string achievementLevel = "Achievements";
 	/// <summary>
 	/// Runtime state for an async load. These fields are not serialized and MakeCopyOfLogicNode
-	/// does not copy them, so a copy starts in Loading with no progress receiver.
+	/// does not copy them, so a copy starts in Loading with no progress receiver and no cover.
 	/// </summary>
 	private float ElapsedTime = 0;
 	private LoadingPhaseEnum LoadingPhase = LoadingPhaseEnum.Loading;
 	private BaseLoadStateImplementator LSI = null;
 
+	/// <summary>
+	/// The cover that draws the fade. It is null until the first timed update of FadingOut, and it
+	/// compares equal to null again once Unity has destroyed it.
+	/// </summary>
+	private FadeOutCover Cover = null;
+
 	public ObjectID LoadStateImplementatorID
 	{
 		get {return _loadStateImplementatorID;}
 		set {_loadStateImplementatorID = value;}
 	}
 
+	/// <summary>
+	/// Maps the elapsed share of the fade (0 to 1) to the strength of the cover. Results are
+	/// clamped to 0 to 1, and a missing curve counts as linear.
+	/// </summary>
 	public AnimationCurve FadeOutCurve
 	{
 		get {return _fadeOutCurve;}
 		set {_fadeOutCurve = value;}
 	}
 
+	/// <summary>
+	/// The colour of the cover at full strength. Its alpha is respected, so a half-transparent
+	/// colour never hides the old scene completely.
+	/// </summary>
 	public Color FadeOutFinalColor
 	{
 		get {return _fadeOutFinalColor;}
@@ -89,7 +104,7 @@
 	{
 		get {return _fadeOutDuration;}
 		// Negatives are clamped to 0, and a zero duration lets the FadingOut phase end on its
-		// first update.
+		// first update without covering the screen.
 		set { _fadeOutDuration = Mathf.Max(0.0f, value);}
 	}
 
@@ -147,6 +162,7 @@
     {
         return "Description: Loadne novy UnityLevel. Note: Level musi byt zahrnuty v build settings.\n\n" +
                "Params: Aky level loadnut. Async Load znamena ze dokym sa nenacita level mozme stale robit vsetko v povodnom levely. Additive load funguje len pri NOT ASYNC\n\n" +
+               "Fade out: Len pri ASYNC. Pred prepnutim levelu sa obrazovka postupne prekryje farbou Fade Out Final Color podla Fade Out Curve. Nulova Fade Out Duration znamena bez prekrytia\n\n" +
                "In: Iba I1\n\n" +
                "Out: N/A\n\n" +
                "Duration: Zavisi podla dlzky nacitania levelu\n\n";
@@ -178,8 +194,9 @@
 		}
 		else if(LoadingPhase == LoadingPhaseEnum.FadingOut)
 		{
-			// A zero duration skips the timing. Otherwise, with FadeOutDuration 1.0 and 0.25 s
-			// frames, t reaches 1 on the fourth update in this phase.
+			// A zero duration skips both the timing and the cover. Otherwise, with FadeOutDuration
+			// 1.0 and 0.25 s frames, t reaches 1 on the fourth update in this phase, and the cover
+			// is then at full strength.
 			if(FadeOutDuration == 0.0f)
 			{
 				LoadingPhase = LoadingPhaseEnum.Finished;
@@ -188,6 +205,7 @@
 			{
 				ElapsedTime += deltaTime; 
 				float t = Mathf.Clamp01(ElapsedTime / FadeOutDuration);
+				ShowFadeCover(t);
 				if(t >= 1)
 				{
 					LoadingPhase = LoadingPhaseEnum.Finished;
@@ -200,10 +218,13 @@
 			// this step runs only once.
 			Async.allowSceneActivation = true;
 			LoadingPhase = LoadingPhaseEnum.WaitingForTransition;
+			HoldFadeCover();
 		}
 		else
 		{
-			//DO Nothing
+			// Unity switches scenes on its own from here. The cover only has to stay up until then,
+			// so that the old scene does not flash back.
+			HoldFadeCover();
 		}
     }
  
@@ -216,6 +237,9 @@
         // set, and finally LevelToLoad.
         if(AsyncLoad)
         {
+            // A node can be started more than once, and each async load needs its own fade.
+            ResetFadeOut();
+
             if (ProfileManager.Instance.CurrentProfile.LoadMainMenu)
             {
                 // The request is cleared and the profile saved before the load begins, so this
@@ -297,6 +321,118 @@
         }
     }
 
+	/// <summary>
+	/// Puts the phases back to their beginning and removes a cover left by an earlier run.
+	/// </summary>
+	private void ResetFadeOut()
+	{
+		ElapsedTime = 0.0f;
+		LoadingPhase = LoadingPhaseEnum.Loading;
+
+		if(Cover != null)
+		{
+			UnityEngine.Object.Destroy(Cover.gameObject);
+		}
+		Cover = null;
+	}
+
+	/// <summary>
+	/// Draws the fade at the given elapsed share (0 to 1) and raises the cover if it is not up.
+	/// </summary>
+	private void ShowFadeCover(float t)
+	{
+		if(Cover == null)
+		{
+			// The object belongs to the active scene on purpose. The async load runs in single
+			// mode, so the cover is destroyed together with the old scene.
+			GameObject coverObject = new GameObject("FadeOutCover");
+			Cover = coverObject.AddComponent<FadeOutCover>();
+		}
+
+		Cover.Show(GetFadeColor(t));
+	}
+
+	/// <summary>
+	/// Keeps an existing cover up. It never creates one: after the switch the old cover is gone,
+	/// and a new one would hide the new scene.
+	/// </summary>
+	private void HoldFadeCover()
+	{
+		if(Cover != null)
+		{
+			Cover.Hold();
+		}
+	}
+
+	private Color GetFadeColor(float t)
+	{
+		float strength = FadeOutCurve != null ? FadeOutCurve.Evaluate(t) : t;
+		Color color = FadeOutFinalColor;
+		color.a *= Mathf.Clamp01(strength);
+		return color;
+	}
+
+	/// <summary>
+	/// Paints one colour over the whole screen. It is visual only and does not block input.
+	/// </summary>
+	private class FadeOutCover : MonoBehaviour
+	{
+		/// <summary>
+		/// The cover removes itself after this many frames without a call from the node, so logic
+		/// that is stopped during the fade does not leave the screen covered. Frames are counted
+		/// instead of seconds because a long loading stall is only one frame.
+		/// </summary>
+		private const int MaxIdleFrames = 30;
+
+		/// <summary>
+		/// Lower depths are drawn in front of higher ones.
+		/// </summary>
+		private const int CoverDepth = -1000;
+
+		private Color _color = Color.clear;
+		private int _idleFrames = 0;
+
+		public void Show(Color color)
+		{
+			_color = color;
+			Hold();
+		}
+
+		public void Hold()
+		{
+			_idleFrames = 0;
+		}
+
+		private void Awake()
+		{
+			// Nothing here uses GUILayout, so the layout pass can be skipped.
+			useGUILayout = false;
+		}
+
+		private void LateUpdate()
+		{
+			_idleFrames++;
+			if(_idleFrames >= MaxIdleFrames)
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		private void OnGUI()
+		{
+			GUI.depth = CoverDepth;
+			if(Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+
+			Color previousColor = GUI.color;
+			GUI.color = _color;
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+	}
+
     public override BaseLogicNode MakeCopyOfLogicNode()
 	{
 		LoadUnityLevelLogicNode node = ScriptableObject.CreateInstance<LoadUnityLevelLogicNode>();
